When the module's measurement table or operating mode no longer matches the reading list saved on the device, opening the data log view throws the saved list away and ticks everything. One added, dropped or reordered reading costs the user every choice they made. A reading that is still offered, with the same command text and parameter name, should keep its saved tick. New readings should start ticked, and readings no longer offered should go. Cancel should return to that reconciled list. Rebuilding the list on the same view model should start afresh instead of piling up duplicate rows.

The weakness sits in how `SCPICommandToLog` treats a saved list that is not identical to the freshly built one. It compares the count and then the sequence of `Text` and `ParamName` pairs. If either differs, it clears `SelectedDevice.SCPI_ToDataLog` and fills it from `_SCPI_ToDataLog`, which the comment above the comparison describes as freshly built and all-checked. No tick from the saved list is read in that branch, so the user's choices are gone before they see the checklist.

The comparison itself is reasonable, because the device list does have to follow what the module offers. The trouble is that it answers a yes or no question about the whole list, while ticks belong to single readings. One extra row, one missing row or two swapped rows is enough to make the whole answer no, and then every choice is lost, including those for readings that did not change at all.

This matters because the reset is silent and goes straight to the device. The replacement happens while the list is being built, not when the user presses select. The snapshot is taken after it, so cancel cannot recover the old ticks either. The view creates a new view model from the device and uses it as its data context, so simply opening the view is enough to lose the choices.

Take two saved readings, A unticked and B ticked, and suppose the module now offers A and C. Under the present lines the pair sequences differ, so the device ends up with A ticked and C ticked. Under the new lines A finds its saved counterpart and stays unticked, C has none and stays ticked, and B disappears. The device list, the working list and the snapshot all hold A off and C on.

Reordering is the more annoying case, since nothing has really changed for the user. With the same saved list and a table that now yields B and then A, the counts are equal but the sequences are not, so today both come out ticked. With matching per reading, B stays ticked and A stays unticked, and the device list takes the new order.

I treat two items as the same reading when both `Text` and `ParamName` are equal, because that is the pair the existing comparison already uses. Matching on the command text alone would be looser and could hand a tick to a different parameter. The match is exact, so a saved item whose parameter name differs only in letter case counts as new and starts ticked. That is no worse than today, where such a difference resets the whole list.

A dictionary keyed on the pair is the obvious tool, but `ToDictionary` throws on a repeated key, and I don't want opening the view to depend on every pair being unique. Instead `CarryOverSavedTicks` works on a temporary list of the saved items, takes the first match for each working item and removes it from that list. If a pair is saved twice, first off and then on, two identical rows in the working list receive off and then on. The search is quadratic, which is probably harmless for a checklist someone reads by eye.

That one-for-one consumption also covers the case where the saved list already matches. Today the `else` branch clears the working list and refills it from the device list. If both lists have the same pairs in the same order, taking the first remaining match gives each position the tick the refill would have given it, repeated pairs included. So one path serves both cases and the separate branch is no longer needed.

I still keep the comparison, now only to decide whether the device list needs rewriting. When the saved list matches, the present code leaves `SelectedDevice.SCPI_ToDataLog` untouched, and other code may hold on to its items or listen for its changes. Clearing and refilling it on every opening would be a needless side effect, so the new lines only write to it when the readings or their order differ.

The order of the steps matters. Ticks have to be carried over before the device list is cleared, because the device list is the only place they live. The temporary list is built and used up inside `CarryOverSavedTicks`, which runs first. The snapshot comes last and is copied from the device list in both cases, so cancel always returns to the reconciled state and not to an all-ticked one.

The method is public, and nothing at its top empties `_SCPI_ToDataLog` before the loop over the table rows. A second run on the same instance would therefore add the rows again: two readings become four, the count no longer equals the saved two, and the device receives the doubled list. Carrying ticks over would not cure that, since the second pair would just count as new. I clear the working list first, which makes the method a true rebuild from the table and the device. Ticks edited but not yet selected are dropped by such a rebuild, and the method's summary says so.

The same clear-and-copy loop is written out four times in the reconciliation and once in each command handler. The reconciliation needs it twice now, so I move it into `CopyItems`, which still creates a new `OptionItemDataLog` for every item so that the lists never share objects. The two handlers use it as well, and what they write to the device is unchanged: select copies the working list, cancel copies the snapshot. Its target is an `ICollection<OptionItemDataLog>`, which needs the generic collections import and should accept the device's list, whose exact type I take to be an ordinary collection.

There is a limit I accept. Only readings offered now are kept, so after switching to another mode and back, choices for readings absent from that other mode start ticked again. Keeping them would mean storing unoffered items in the device list, which whoever reads that list would probably take as readings to log, or adding a second saved list. Both reach beyond this class.

A test should pin down a saved list with one added and one dropped reading, a pure reorder, and an empty saved list, which must come out all ticked. It should also cover a fully matching list, checking that the device keeps the same item objects, and a repeated pair with different ticks. After a mismatch, cancel should bring back the carried-over ticks, and a second call to `SCPICommandToLog` should leave the number of rows as it was. Flipping a tick in the working list must still leave the device item alone until select runs.

@@ -2,8 +2,10 @@
  * Builds the checklist of SCPI readings offered for data logging and keeps it in step with the
  * list saved on the device. The working list `_SCPI_ToDataLog` comes from the module's measurement
  * table, keeping only rows whose operating mode matches the module's current mode. Construction
- * then reconciles it with `SelectedDevice.SCPI_ToDataLog`. It also fills `LastData_SCPI_ToDataLog`
- * as a snapshot of the device list. The select command copies the working list onto the device;
+ * then reconciles it with `SelectedDevice.SCPI_ToDataLog`: a reading found in both keeps its saved
+ * tick, a new reading starts ticked, and a saved reading that is no longer offered is dropped. It
+ * also fills `LastData_SCPI_ToDataLog` as a snapshot of the reconciled device list. The select
+ * command copies the working list onto the device;
  * the cancel command puts the snapshot back. Every transfer copies each item into a new
  * `OptionItemDataLog`, so ticking a box in one list never changes another.
  */
@@ -11,6 +13,7 @@
 using DCRegen.Models;
 using DCRegen.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
@@ -68,8 +71,15 @@
             SCPICommandToLog();
         }
 
+        /// <summary>
+        /// Rebuilds the working list from the measurement table and reconciles it with the list
+        /// saved on the device. Ticks edited but not yet selected are lost when it runs again.
+        /// </summary>
         public void SCPICommandToLog()
         {
+            // Start empty, so a second run does not add every row twice.
+            _SCPI_ToDataLog.Clear();
+
             // Rows arrive in table order, and that order is kept through every later copy.
             foreach (var SCPICommand in SelectedDevice.Module.MeasurementsDeviceModel.TableParams)
             {
@@ -91,44 +101,42 @@
                 }
             }
 
-            // A saved list with the same readings in the same order is kept, while any difference
-            // replaces it with the freshly built, all-checked list.
+            // This must come before the device list is rewritten, because the saved ticks exist
+            // only there.
+            CarryOverSavedTicks();
+
+            // The device list is rewritten only when its readings or their order differ from what
+            // is offered now. Otherwise it already holds the same readings with the same ticks.
             if (SelectedDevice.SCPI_ToDataLog.Count != _SCPI_ToDataLog.Count
                 || !SelectedDevice.SCPI_ToDataLog.Select(x => (x.Text, x.ParamName))
                     .SequenceEqual(_SCPI_ToDataLog.Select(x => (x.Text, x.ParamName))))
             {
-                // The saved list is out of date, so it is replaced by the fresh list, all ticked.
-                SelectedDevice.SCPI_ToDataLog.Clear();
-                _SCPI_ToDataLog.ForEach(x =>
-                {
-                    SelectedDevice.SCPI_ToDataLog.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked, Text = x.Text });
-                });
-
-                // The snapshot is taken after the replacement, so cancel returns to the fresh
-                // list.
-                LastData_SCPI_ToDataLog.Clear();
-                SelectedDevice.SCPI_ToDataLog.ForEach(x =>
-                {
-                    LastData_SCPI_ToDataLog.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked, Text = x.Text });
-                });
-            }
-            else
-            {
-                // The saved list matches, so its tick states win. Both the snapshot and the
-                // working list are rebuilt from it, and the user sees their earlier choices.
-                LastData_SCPI_ToDataLog.Clear();
-                SelectedDevice.SCPI_ToDataLog.ForEach(x =>
-                {
-                    LastData_SCPI_ToDataLog.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked, Text = x.Text });
-                });
-
-                _SCPI_ToDataLog.Clear();
-                SelectedDevice.SCPI_ToDataLog.ForEach(x =>
-                {
-                    _SCPI_ToDataLog.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked, Text = x.Text });
-                });
+                CopyItems(_SCPI_ToDataLog, SelectedDevice.SCPI_ToDataLog);
             }
 
+            // The snapshot is taken last, so cancel returns to the reconciled list.
+            CopyItems(SelectedDevice.SCPI_ToDataLog, LastData_SCPI_ToDataLog);
+        }
+
+        /// <summary>
+        /// Gives each item of the working list the tick saved on the device for the same reading,
+        /// meaning the same `Text` and `ParamName`. An item with no saved counterpart keeps the
+        /// tick it was built with.
+        /// </summary>
+        private void CarryOverSavedTicks()
+        {
+            var unmatched = new List<OptionItemDataLog>(SelectedDevice.SCPI_ToDataLog);
+            foreach (var item in _SCPI_ToDataLog)
+            {
+                var index = unmatched.FindIndex(x => x.Text == item.Text && x.ParamName == item.ParamName);
+                if (index >= 0)
+                {
+                    item.IsChecked = unmatched[index].IsChecked;
+
+                    // Each saved item is used once, so repeated readings are paired in order.
+                    unmatched.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -137,11 +145,7 @@
         /// </summary>
         private void OnSelectCheckedCommandClick()
         {
-            SelectedDevice.SCPI_ToDataLog.Clear();
-            _SCPI_ToDataLog.ForEach(x =>
-            {
-                SelectedDevice.SCPI_ToDataLog.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked , Text = x.Text});
-            });
+            CopyItems(_SCPI_ToDataLog, SelectedDevice.SCPI_ToDataLog);
         }
 
         /// <summary>
@@ -150,11 +154,20 @@
         /// </summary>
         private void OnCancelCheckedCommandClick()
         {
-            SelectedDevice.SCPI_ToDataLog.Clear();
-            LastData_SCPI_ToDataLog.ForEach(x =>
+            CopyItems(LastData_SCPI_ToDataLog, SelectedDevice.SCPI_ToDataLog);
+        }
+
+        /// <summary>
+        /// Replaces the content of `target` with new copies of the items in `source`, in the same
+        /// order. The two lists never share an item.
+        /// </summary>
+        private static void CopyItems(IEnumerable<OptionItemDataLog> source, ICollection<OptionItemDataLog> target)
+        {
+            target.Clear();
+            foreach (var x in source)
             {
-                SelectedDevice.SCPI_ToDataLog.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked, Text = x.Text });
-            });
+                target.Add(new OptionItemDataLog() { ParamName = x.ParamName, IsChecked = x.IsChecked, Text = x.Text });
+            }
         }
     }
 
